Startup through Settings.InitializeUsing always loads settings with no presentation type, office or formats, so a host that already knows these must load a second time. Let the host supply them to InitializeUsing at startup, while existing calls without arguments behave as today.

InitializeUsing creates the path object, then the current settings instance, and finishes with LoadSettingsFor(null, null, null). LoadSettingsFor is virtual and has room for a presentation type, an office and a set of formats, and XmlFileSettings overrides it and hands all three on to its base. The startup call is where those values get lost: the three nulls are fixed in the code, so a host cannot influence the first load. Its only way out is to call LoadSettingsFor again on the current instance, which repeats the whole load just to correct the arguments of the first one.

I want InitializeUsing to accept the three strings and pass them straight through. Optional parameters on the existing method would look shorter, but they change its compiled signature, and the add-ins probably sit in separate assemblies that would then need rebuilding. Keeping the method without arguments and having it forward three nulls avoids that. Creating the objects stays in one body, so the order of path first, settings second, load last cannot drift between the two forms.

With InitializeUsing<XmlFileSettings, WinWizardPath>(), the override receives null, null, null now and still does afterwards. With "Projection", null, null, there is no way to express the call today; under the new lines the override receives "Projection" as its presentation type and null for the other two. I do no validation here, because null is already what every startup passes, and judging an unknown presentation type belongs to the class that loads it. How each override reacts to a non-null value at this early point still has to be checked before a host relies on it.

The comment above the load call says that all three arguments are null, which stops being true, so it has to change too. A test should use a small Settings subclass that records what LoadSettingsFor receives: three nulls from the form without arguments, and the same three strings in the same order from the other. It should also pin that LoadSettingsFor runs exactly once per call and that Settings.WizardPath is already set when the subclass constructor runs.

@@ -60,6 +60,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeUsing<T, U>() where T : Settings where U : WizardPath
+        {
+            // Without a choice from the caller, LoadSettingsFor receives null for all three arguments.
+            InitializeUsing<T, U>(null, null, null);
+        }
+        /// <summary>
+        /// Creates the path object and the current settings, then loads them for the given presentation.
+        /// </summary>
+        /// <param name="presentationType">Presentation type to load at startup, or null.</param>
+        /// <param name="chartOffice">Office to load at startup, or null.</param>
+        /// <param name="xmlFormats">XML formats to load at startup, or null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitializeUsing<T, U>(string presentationType, string chartOffice, string xmlFormats) where T : Settings where U : WizardPath
         { 
             // GetConstructor with an empty type array finds only a public parameterless
             // constructor and returns null if there is none, so U and T must each have one or
@@ -68,9 +80,9 @@
             // The path object is created first, so Settings.WizardPath is already available when
             // the T constructor runs.
             Settings.current = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
-            // LoadSettingsFor is virtual, so a subclass override runs here, and it receives null
-            // for all three arguments.
-            Settings.current.LoadSettingsFor(null, null, null);
+            // LoadSettingsFor is virtual, so a subclass override runs here, and it receives the
+            // caller's three arguments unchanged.
+            Settings.current.LoadSettingsFor(presentationType, chartOffice, xmlFormats);
         }
         #endregion Constructors 
         #region Methods (1)
